Switching a connector to another server, or re-establishing a dropped link, takes three calls today: check whether it is connected, disconnect, then connect, each with its own status code. Callers need a single synchronous reconnect that returns one status code in the same 0 / < 0 convention as `Connect`.

The interface offers `Connect(ip, port, id)`, `Disconnect()` and `IsConnected()`, and the synchronous ones return 0 on success and a negative value on error. There is no single operation for reconnecting. Every caller that wants to move to another server or recover a link has to check `IsConnected`, call `Disconnect`, look at its result, and only then call `Connect`. That is easy to get wrong, for example by ignoring a failed disconnect or by calling `Connect` while a socket is still open.

A new member on `IIntellectConnector` would be the obvious place for this. But every implementation of the interface elsewhere in the program would then have to implement it, and the logic is identical for all of them because it only uses existing members. So I put it in a static extension class next to the interface. Code that holds an `IIntellectConnector` can call `connector.Reconnect(ip, port, id)`, and implementers need no changes. The async connect methods give no return code, so a synchronous reconnect built on `Connect` is the one that can report a status consistently.

The behaviour is as follows. If `IsConnected()` is true, `Disconnect()` runs first. If it returns a negative value, that value is returned unchanged and `Connect` is not attempted, so the caller sees the real failure. Otherwise the result of `Connect(ip, port, id)` is returned as is. Take a connected connector whose `Disconnect` returns -1: today a hand-written sequence might still call `Connect` and hide the error, while `Reconnect` returns -1. A connector that is not connected skips `Disconnect` entirely and returns whatever `Connect` returns, e.g. 0. I also add a short line to the `Connect` summary pointing to the new method, so the documentation matches.

Tests with a fake connector should cover three cases: the not-connected path calls only `Connect`, the connected path calls `Disconnect` then `Connect`, and a negative disconnect result is propagated without `Connect` being called. The events keep firing from the implementation as before.

@@ -28,7 +28,8 @@
         event EventHandler<DrarerexVideoFrameEventArgs> OnVideoFrame;
 
         /// <summary>
-        /// Метод синхронного подключения сервера (сокет)
+        /// Метод синхронного подключения сервера (сокет).
+        /// Для переподключения используйте IntellectConnectorExtensions.Reconnect
         /// </summary>
         /// <param name="ip"> ip адресс сервера </param>
         /// <param name="port"> порт</param>
@@ -76,4 +77,28 @@
 
         bool ReceiveBitmap { get; set; }
     }
+
+    /// <summary>
+    /// Расширения для <see cref="IIntellectConnector"/>
+    /// </summary>
+    public static class IntellectConnectorExtensions
+    {
+        /// <summary>
+        /// Синхронное переподключение: отключается, если подключение есть, и подключается заново
+        /// </summary>
+        /// <returns> 0 - ok  < 0 - ошибка отключения или подключения </returns>
+        public static int Reconnect(this IIntellectConnector connector, string ip, int port, string id)
+        {
+            if (connector.IsConnected())
+            {
+                int result = connector.Disconnect();
+                if (result < 0)
+                {
+                    return result;
+                }
+            }
+
+            return connector.Connect(ip, port, id);
+        }
+    }
 }
